The only question this service can answer about FIN_PAGAR_ANALITICO is the exact number of rows matching a serialized search. A dashboard that needs to know whether anything matches, or that shows a figure such as "1000+", still pays for a complete count, which covers the whole table when no filter applies. Callers should be able to ask whether any row matches, and to get a count that stops at a maximum they choose, with a maximum below one rejected. Both must read filters exactly as the present count does, and neither should become a client operation. The exact count keeps its results.

GetFinPagarAnaliticoCounting does two jobs in one body. It turns the serialized search into a where-expression with its ObjectParameter list, and it then runs Where, a projection to the constant 1, and Count over FIN_PAGAR_ANALITICO. The only thing that leaves the method is the final integer, so a caller with a smaller question has no cheaper way to ask it.

That matters most when the search is broad. If the expression comes back with nothing in it, the method substitutes the literal "true", and the count then runs over every row. A screen that only wants to know whether to show a warning receives an exact total and compares it with zero. A screen that prints a capped figure receives the exact total and throws most of it away.

The database can answer both questions with less work, provided the restriction is part of the query. Any lets it stop at the first match. Take placed before Count lets it stop once enough rows are found. Trimming the integer after Count returns would give the right number but save nothing, because the full count has already happened by then.

The obstacle is that the filter translation sits inside the counting method. Copying it into two more methods would be the quick route, but the order of those steps is delicate: excluded filters are adjusted first, then field names become filter data keys, then the expression is built. Three copies could drift apart, and a yes-or-no answer that disagrees with the count beside it is worse than having no such answer. I therefore move the translation into a private helper, GetFinPagarAnaliticoWhereExpression, and let all three reads go through it.

The helper returns the expression and fills a parameter list that the caller passes in. I considered having it return the filtered query itself, which would shorten the callers further. That means writing down the type that Where yields on this set, and nothing in this code spells it out. Returning the string keeps the query chain in the shape it already has, with the compiler inferring the types as it does today. Each read creates its own list, so no ObjectParameter is carried from one query to another.

The capped read is GetFinPagarAnaliticoCountingUpTo, with the maximum as its second argument. I prefer a separate method to an optional argument on the existing one. The existing name promises an exact figure, and its signature should stay as it is for whoever calls it already. A separate name also makes it plain at the call site that the number may be a floor and not a total.

Take a search that matches 37 rows. Today the answer is 37; the capped read with a maximum of 1000 also gives 37, since the cap is never reached. Now take a search that matches 250000 rows. The present method returns 250000 and will go on doing so, while the capped read with 1000 returns 1000. In both cases ExistsFinPagarAnalitico returns true, and for a search that matches nothing it returns false where the counts return 0.

A result equal to the maximum is ambiguous by nature: there may be exactly that many rows or more. I put this in the documentation comment so that nobody reads 1000 as a total. A caller that wants to print "1000+" only when there really are more can ask for 1001 and check whether that value comes back. Returning a second flag for this would complicate a simple integer result for little gain.

A maximum of zero or less has no useful meaning here. Zero would always give 0, which looks like "nothing matches" even when rows exist, and a negative value is simply a mistake in the caller. The capped method throws ArgumentOutOfRangeException for anything below one, before it deserializes the search or touches the database. A maximum of exactly one is valid and gives 0 or 1. I still add the boolean method, because it states the question directly and lets the provider use an existence test.

A null search follows the same path as now: deserialization is skipped, the filter list starts out empty, and excluded filters are still adjusted afterwards. If that leaves no expression, the helper hands back "true". The exact count then covers the table, the capped count stops at its maximum, and the existence check says whether the table has any row at all. A malformed search string fails in the same deserialization call for all three, so its error handling does not change.

The saving has limits. When few rows match, the database may have to examine most of the candidates before it can settle on a small number, so a cap of 1000 over 37 matches is unlikely to be faster than the plain count. The benefit lies with broad searches, and those are the ones that cost most today. Take also needs no ordering here, because which rows are picked makes no difference to how many there are.

This is a domain service, so a public method can be taken for an operation offered to clients. The existing count carries the Ignore attribute, and both new public methods carry it too; the helper is private. The Web API controller refers to the service type only to obtain its assembly name, and the constructors are not involved, so I expect nothing there to need adjusting. The comments that speak of the count alone also need rewording, since the translation now serves three reads.

Tests should pin down agreement first: for one search, the exact count, the capped count with a generous maximum and the existence check must tell the same story. Next come the boundaries, with the maximum one below, equal to and one above the number of matches, giving the maximum, the match count and the match count again. A null search, a search with no matches, and maxima of 0 and -1 complete the set. It is also worth looking at the generated SQL once, to confirm that the limit sits inside the counted subquery.

@@ -1,7 +1,8 @@
 /*
- * Counts FIN_PAGAR_ANALITICO rows that match a serialized list of search filters, and writes
- * FinPagarAnalitico changes through the DbContext. The count turns the filters into a string
- * where-expression plus an ObjectParameter list and runs them as one Count. Before it applies
+ * Counts FIN_PAGAR_ANALITICO rows that match a serialized list of search filters, exactly or up
+ * to a given maximum, or tells whether any row matches, and writes FinPagarAnalitico changes
+ * through the DbContext. The three reads share one helper that turns the filters into a string
+ * where-expression plus an ObjectParameter list, and each runs one query. Before it applies
  * changes, each write method checks authorization, unless the service is already marked IsSecure
  * or the call is the framework's own operation of that name. A passed check sets IsSecure, which
  * lets later checks on the same service instance pass at once.
@@ -29,31 +30,70 @@
     public partial class DashboardContaPagarDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        /// Get FinPagarAnaliticoCounting.
+        /// Get the exact number of FIN_PAGAR_ANALITICO rows that match the search.
         /// </summary>
         /// <param name="serializedEntitySearch">List of search parameters.</param>
         [Ignore()]
         public int GetFinPagarAnaliticoCounting(string serializedEntitySearch)
         {
+            List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string whereExpression = GetFinPagarAnaliticoWhereExpression(serializedEntitySearch, objectParameters);
+            // Projecting to the constant 1 means only the number of rows is needed, not entity
+            // columns.
+            return DbContext.FIN_PAGAR_ANALITICO.Where(whereExpression, objectParameters.ToArray()).Select(entity => 1).Count();
+        }
+        /// <summary>
+        /// Get the number of FIN_PAGAR_ANALITICO rows that match the search, counting no further
+        /// than a maximum. A result equal to the maximum means "at least that many".
+        /// </summary>
+        /// <param name="serializedEntitySearch">List of search parameters.</param>
+        /// <param name="maximum">Highest number to count to; must be at least 1.</param>
+        [Ignore()]
+        public int GetFinPagarAnaliticoCountingUpTo(string serializedEntitySearch, int maximum)
+        {
+            // Zero would always answer 0, which reads as "nothing matches" even when rows exist.
+            if (maximum < 1)
+                throw new System.ArgumentOutOfRangeException("maximum");
+            List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string whereExpression = GetFinPagarAnaliticoWhereExpression(serializedEntitySearch, objectParameters);
+            // Take comes before Count so that the limit is part of the query and the database can
+            // stop early. No ordering is needed, because only the number of rows matters.
+            return DbContext.FIN_PAGAR_ANALITICO.Where(whereExpression, objectParameters.ToArray()).Select(entity => 1).Take(maximum).Count();
+        }
+        /// <summary>
+        /// Tell whether at least one FIN_PAGAR_ANALITICO row matches the search.
+        /// </summary>
+        /// <param name="serializedEntitySearch">List of search parameters.</param>
+        [Ignore()]
+        public bool ExistsFinPagarAnalitico(string serializedEntitySearch)
+        {
+            List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            string whereExpression = GetFinPagarAnaliticoWhereExpression(serializedEntitySearch, objectParameters);
+            return DbContext.FIN_PAGAR_ANALITICO.Where(whereExpression, objectParameters.ToArray()).Select(entity => 1).Any();
+        }
+        /// <summary>
+        /// Turn a serialized search into the where-expression shared by the reads above.
+        /// </summary>
+        /// <param name="serializedEntitySearch">List of search parameters.</param>
+        /// <param name="objectParameters">Receives the parameters that the expression refers to.</param>
+        private string GetFinPagarAnaliticoWhereExpression(string serializedEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters)
+        {
             // A string that counts as empty skips deserialization, so no filters apply and the
-            // count covers every row.
+            // whole table matches.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string whereExpression = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             // Excluded filters are adjusted before field names become filter data keys, so the
             // mapping works on the adjusted list.
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             List<EntitySearch> entitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(FinPagarAnalitico));
             // Fills whereExpression by reference and appends to objectParameters; both must reach
-            // the Where call below together.
+            // the caller's Where call together.
             DbContextExtensions.GetEntityQueryExpression(entitySearches, ref whereExpression, objectParameters);
             // With no usable filter the expression stays empty, and the literal "true" keeps Where
             // valid while matching every row.
             if (whereExpression.IsNullOrEmpty())
                 whereExpression = "true";
-            // Projecting to the constant 1 means only the number of rows is needed, not entity
-            // columns.
-            return DbContext.FIN_PAGAR_ANALITICO.Where(whereExpression, objectParameters.ToArray()).Select(entity => 1).Count();
+            return whereExpression;
         }
         #region CRUD Methods
         /// <summary>
